On the find-password page the keyboard gets the user nowhere. After typing a phone number or a code, pressing Enter in that box does nothing except hide the current error, so the user has to reach for the mouse at both steps.

Enter in the phone box should request a code, and Enter in the code box should submit the form, each using the text as typed. Enter should do nothing while a countdown or a check is already running, and holding the key down must not fire repeatedly or wipe the error just shown. The buttons keep working as they do now.

Both key handlers, TxtCode_OnPreviewKeyDown and TxtPhone_OnPreviewKeyDown, have a single statement, ClearMistake(). They never look at e.Key, so Enter is treated like any letter or digit. The two actions a user wants at that moment live only in the click handlers BtnFindPassword_Click and BtnSendValidCode_OnClick. The hooks for the keyboard are therefore already there, and what is missing is a route from them to those actions.

The simplest route is to call the click handlers from the key handlers, since KeyEventArgs is a RoutedEventArgs and would compile. I prefer to give each action its own method, SubmitFindPassword and SendValidCode, and let the click handlers call them. Neither body uses its event arguments as far as I can tell from its opening lines, and the names then say what Enter does. Marking a button as the default in the markup is the other option, but a page has two different actions here depending on which box has focus, and one default button cannot express that.

Reading the right text needs care. The page works from the view model, not from the boxes, and a text binding in WPF writes back on lost focus unless told otherwise. A click on a button moves focus and so flushes the value, while Enter leaves focus where it is. If the binding uses that default, typing 123456 and pressing Enter would submit the previous value of ValidCode, probably null. So before acting I push the box's own binding to its source. If the binding already updates on every change, this is harmless, and if the sender is not a plain TextBox or has no binding, the step is skipped.

Busy states come next. The buttons are probably disabled or covered through LoginLoading and ValidCodeLoading, which I still have to check in the markup, but a key press bypasses whatever the button does. The code box therefore submits only when LoginLoading is false, and the phone box sends only when ValidCodeLoading is false. I keep these checks in the key handlers and out of the shared methods, so a click goes through exactly the statements it goes through today.

A held Enter is the less obvious case. Windows repeats the key-down, and with the error cleared first each time, a message raised by the first press would be wiped and raised again, or a rejected code would be submitted again as soon as the check ended. When e.IsRepeat is true for Enter, the new helper marks the event handled and stops, leaving the error alone. Every other key, repeated or not, still clears the error as before, and the comment above the handler has to mention the exception.

Two inputs show the difference. With 7 typed into the code box, the present handler clears the error and the character goes in; with the new one AcceptEnter clears the error, returns false and leaves the event unhandled, so the result is the same. With Enter in the code box and LoginLoading false, the present handler only clears the error. The new one clears it, writes the text to the view model and calls SubmitFindPassword. With LoginLoading true it clears and commits but submits nothing.

Setting e.Handled on Enter means nothing further down sees that key press, which also prevents a double action should a button already be the default. The cost is that any other Enter binding on this page would stop firing from these two boxes, so that deserves a look. An input method confirming a composition reports a different key value, so it does not submit by accident.

The window builds this page with new FindPasswordPage(this), and the new-password page takes it as a constructor argument; neither is affected, because everything added is private. Tests should pin down a fresh Enter in each box, Enter with each busy flag set, a repeated Enter leaving the error in place, and an ordinary key still clearing it.

@@ -6,7 +6,8 @@
  * validCodeEffectiveTime down once a second into ValidCodeTimeout. A successful check stores the
  * returned ticket in FindTicket, stops that countdown and asks the LoginWindow for the
  * new-password page. Errors appear in the BrdMistake border and TxtBlkMistake text, and a key
- * press in either input clears them.
+ * press in either input clears them. Enter in the phone box also sends a code, and Enter in the
+ * code box also submits the form.
  */
 using System;
 using System.Windows;
@@ -58,6 +59,14 @@
         }
 
         private void BtnFindPassword_Click(object sender, RoutedEventArgs e)
+        {
+            SubmitFindPassword();
+        }
+
+        /// <summary>
+        /// Shared by the submit button and by Enter in the code box.
+        /// </summary>
+        private void SubmitFindPassword()
         {
             // DataContext must be a FindPasswordViewModel; otherwise the as-cast gives null and
             // the next line throws.
@@ -110,6 +119,14 @@
 
         private void BtnSendValidCode_OnClick(object sender, RoutedEventArgs e)
         {
+            SendValidCode();
+        }
+
+        /// <summary>
+        /// Shared by the send button and by Enter in the phone box.
+        /// </summary>
+        private void SendValidCode()
+        {
             var findPasswordViewModel = DataContext as Syrenix.ViewModels.Login.FindPasswordViewModel;
             ClearMistake();
             if (string.IsNullOrWhiteSpace(findPasswordViewModel.Phone))
@@ -233,16 +250,54 @@
         }
 
         /// <summary>
-        /// Any key in the code or phone box hides the current error.
+        /// Any key in the code or phone box hides the current error, except the auto-repeat of a
+        /// held Enter. Enter in the code box submits the form unless a check is already running.
         /// </summary>
         private void TxtCode_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (!AcceptEnter(sender, e))
+                return;
+
+            var findPasswordViewModel = DataContext as Syrenix.ViewModels.Login.FindPasswordViewModel;
+            if (!findPasswordViewModel.LoginLoading)
+                SubmitFindPassword();
+        }
+
+        /// <summary>
+        /// Enter in the phone box sends a code unless the countdown is still running.
+        /// </summary>
+        private void TxtPhone_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!AcceptEnter(sender, e))
+                return;
+
+            var findPasswordViewModel = DataContext as Syrenix.ViewModels.Login.FindPasswordViewModel;
+            if (!findPasswordViewModel.ValidCodeLoading)
+                SendValidCode();
+        }
+
+        /// <summary>
+        /// Clears the current error and returns true only for a fresh press of Enter, with the
+        /// text of the box already written to the view model.
+        /// </summary>
+        private bool AcceptEnter(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // A held Enter must not act again or wipe the error its first press raised.
+                if (e.IsRepeat)
+                    return false;
+            }
+
             ClearMistake();
-        }
-
-        private void TxtPhone_OnPreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            ClearMistake();
+            if (e.Key != Key.Enter)
+                return false;
+
+            // Enter does not move the focus, so a binding that updates on lost focus is still stale.
+            var textBox = sender as TextBox;
+            textBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            return true;
         }
 
         #endregion
